Changing or removing the round between a stem and its shoulder fails as soon as a drilling near the round does not end on one plain circular arc per wall face. A bore that leaves through a slanted underside, runs into a cross bore below, or simply has its lower edge split in two is refused, although nothing near the round differs. Such drillings should be accepted, with everything below the shoulder plane left as it is. Drillings that work today must give the same result, and walls with a separate opening inside them may still be refused.

The obstacle is in IdentifyHoles. For every drilling wall it calls Single on the wall's edges and looks for a circle centred on the drilling axis, with the drilling radius, lying below the shoulder plane. Single throws when nothing matches and also when two edges match. So the code demands exactly one circular arc per wall, and any other lower end stops the whole operation there.

That demand has little to do with the round. The blend and the shoulder plane only touch the upper end of a drilling. What happens further down matters in two respects: those edges must reappear in the rebuilt wall, and the wall's angular extent about the drilling axis must be known so that the new top curve covers the right span. The circular arc happens to deliver both at once, the edge itself and, through ArcSpan, its sweep.

Take a drilling of radius 2 whose underside slopes at 45 degrees, ten below the plane on the drilling axis. Its rim is an ellipse with a major radius of about 2.83, lying between heights -12 and -8. Today IsCircle is false for it, Single finds no match and throws. With two half walls whose seams sit at angles 0 and π, nothing is geometrically awkward: each wall still spans half a turn and the seams still run straight up.

The second example is plainer. The underside is flat, but the rim of one half wall is split into two quarter arcs because two faces meet beneath it. Both arcs pass the circle test, so Single sees two matches and throws. Each quarter sweeps about 1.571, and together they give the same π that a single arc would have given.

I want to replace the single edge by a chain. All edges of the wall that lie below the plane are collected and walked from vertex to vertex, and the chain then supplies its two end points and its net turn about the drilling axis. For below I keep the existing threshold of -1.0e-6, but test it at 33 points along the curve, because a tilted curve has no single height to ask for.

I considered merely adding a case for tilted ellipses next to the circle. That would cover the slanted underside and leave the split rim and the cross bore failing, and each new curve type would need its own way of computing a sweep. Measuring the turn from points on the curve treats all of them alike.

The turn is summed over 32 steps, each reduced to the nearest equivalent angle. Half of the sloping ellipse advances about 0.098 radians per step, far from the half turn at which the reduction would become ambiguous. Since intermediate angles cancel, the total depends only on the end points and the number of times round. That also copes with a notch whose edge doubles back on itself, because the backward part subtracts.

Direction needs care. Two adjoining walls may be walked in opposite senses, so the turn can come out as π or as -π. I take the start angle from the first point when the turn is positive and from the last one otherwise, then add the absolute value. For the sloping example this gives a span of length π for each half, and the two add up to one full turn, which is what the check at the end of IdentifyHoles requires. That check stays, with the same 1.0e-7 allowance, but reads the spans instead of SweepParameter.

The walk has to begin at the right vertex. An open chain begins where an edge that is not below the plane arrives, normally a seam. For a wall that goes all the way round, the chain is closed and only the vertex at the seam is a correct starting point, so I prefer vertices that such edges also use. A wall without any still starts somewhere sensible, since the ordering only expresses a preference.

Seams below the plane are the subtle part. If a seam is divided by a vertex below the plane, its lower piece counts as below and joins the chain. At the ends of the chain I drop such pieces, because BuildHole draws the seam in one stretch from the rim to Top, and a drilling that is accepted now should keep that shape. In the middle of a chain the piece must stay: when a cross bore cuts through the seam, the seam continues beneath the opening and belongs to the lower outline.

A line on the wall that borders something other than the same drilling, such as the side of a slot cut from below, is not a seam and is kept even at the end. It has zero turn, so the span is unaffected, and the new vertical boundary then starts at its upper end, which is where the neighbouring wall's seam should start as well.

In BuildHole little changes. The wall's boundary begins with all original rim edges instead of one, the two vertical lines start from the chain's end points, and the cuts begin with the stored span. The splitting at the rail and at the sector meridians works on that span as before. For a drilling with a single circular arc per wall the chain holds just that arc, so edge, end points and span agree with today's apart from rounding.

Some shapes remain refused, and I want that to be explicit. A wall with an inner opening still meets the Perforated drilling wall requirement. A lower outline that cannot be walked in one piece is rejected as a broken rim, and an edge that crosses the plane on a slant is not counted as below, so the spans should fall short of a full turn. Callers of TryEdit, among them the removal path that passes a radius of 0.0, keep the same signature; they get a shell in cases where they probably get none now.

Tests should pin the sloping underside with a radius that reaches the drilling and with radius zero, the split flat rim, and a cross bore centred on a seam. In each, the lower rim edges should survive with their shape intact and the shell should be closed. A plain through drilling should be compared before and after for the same number of faces and edges, and a wall with a window clear of its seams should still be turned down. How SingleRegion copes with a longer list of original edges still has to be checked there, though it takes such boundaries one by one already.

@@ -21,7 +21,8 @@
 /// Rounds the concave fold between one or many axial stems and a flat shoulder
 /// or collar with a toroidal blend of a new radius. Drillings through the
 /// shoulder keep their original walls, trimmed where the new blend or the
-/// shoulder plane meets them.
+/// shoulder plane meets them, and may end below that plane on a rim of any
+/// shape.
 /// </summary>
 internal sealed class AnnularShoulderFillet
 {
@@ -270,8 +271,8 @@
     /// <summary>
     /// Walks from the cylindrical neighbours of bands and plate, through straight seams, to every
     /// face of each axis-parallel drilling that reaches the old or new round. Walls with the same
-    /// projected centre and radius are merged into one hole. Each wall keeps as its Section the
-    /// circular edge lying below the shoulder plane.
+    /// projected centre and radius are merged into one hole. Each wall keeps as its Rim the chain
+    /// of edges lying below the shoulder plane, as found by TraceRim.
     /// </summary>
     private void IdentifyHoles(IEnumerable<Face> neighbours)
     {
@@ -297,9 +298,6 @@
                 axis - cyl.RadiusX > stemRadius + Tol &&
                 axis + cyl.RadiusX < outerRadius - Tol,
                 "Unsupported intersecting drilling");
-            Edge section = wall.Edges.Single(e => e.Curve3D is Ellipse a && a.IsCircle &&
-                (Project(a.Center) | center) < Tol && Abs(a.MajorRadius - cyl.RadiusX) < Tol &&
-                Height(a.Center) < -1.0e-6);
             Require(wall.HoleCount == 0, "Perforated drilling wall");
             Hole hole = holes.FirstOrDefault(h => (h.Center | center) < Tol &&
                 Abs(h.Radius - cyl.RadiusX) < Tol);
@@ -308,14 +306,83 @@
                 hole = new Hole { Center = center, Radius = cyl.RadiusX };
                 holes.Add(hole);
             }
-            hole.Walls.Add((wall, section));
+            hole.Walls.Add(TraceRim(wall, hole));
             foreach (Edge e in wall.Edges.Where(e => e.Curve3D is Line &&
                 e.OtherFace(wall)?.Surface is CylindricalSurface))
                 pending.Enqueue(e.OtherFace(wall));
         }
-        // The sections of each hole must add up to one full turn.
-        Require(holes.All(h => Abs(h.Walls.Sum(w => Abs(((Ellipse)w.Section.Curve3D).SweepParameter)) - Tau) < 1.0e-7),
+        // The wall spans of each hole must add up to one full turn.
+        Require(holes.All(h => Abs(h.Walls.Sum(w => w.End - w.Start) - Tau) < 1.0e-7),
             "Incomplete drilling");
+    }
+
+    /// <summary>
+    /// True if the edge lies below the shoulder plane, checked at 33 points.
+    /// </summary>
+    private bool Below(Edge e) => Enumerable.Range(0, 33).All(i =>
+        Height(e.Curve3D.PointAt(i / 32.0)) < -1.0e-6);
+
+    /// <summary>
+    /// Signed angle the edge sweeps about the drilling axis from its curve start to its curve end,
+    /// counterclockwise about up. It is summed over 32 steps, each taken the short way round, so a
+    /// full circle gives one turn and a stretch that doubles back is subtracted.
+    /// </summary>
+    private double Turn(Edge e, GeoPoint center)
+    {
+        double turn = 0, last = Angle(e.Curve3D.PointAt(0) - center);
+        for (int i = 1; i <= 32; ++i)
+        {
+            double next = Angle(e.Curve3D.PointAt(i / 32.0) - center);
+            turn += IEEERemainder(next - last, Tau);
+            last = next;
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// Walks the edges of a drilling wall that lie below the shoulder plane, from one seam to the
+    /// other, and measures the span they cover. The edges may have any shape, but must form one
+    /// connected chain.
+    /// </summary>
+    private HoleWall TraceRim(Face face, Hole hole)
+    {
+        List<Edge> rest = [.. face.Edges.Where(e => Below(e)).Distinct()];
+        Require(rest.Count != 0, "Drilling wall without lower rim");
+        // The chain starts where an edge from above arrives. On a wall that goes all the way round
+        // the chain is closed, and only the seam vertex qualifies.
+        HashSet<Vertex> raised = [.. face.Edges.Where(e => !rest.Contains(e))
+            .SelectMany(e => new[] { e.Vertex1, e.Vertex2 })];
+        Vertex at = rest.SelectMany(e => new[] { e.Vertex1, e.Vertex2 })
+            .OrderByDescending(v => raised.Contains(v)).First();
+        List<(Edge Edge, bool Forward)> chain = [];
+        while (rest.Count != 0)
+        {
+            int i = rest.FindIndex(e => ReferenceEquals(e.Vertex1, at) || ReferenceEquals(e.Vertex2, at));
+            Require(i >= 0, "Broken drilling rim");
+            Edge link = rest[i];
+            rest.RemoveAt(i);
+            chain.Add((link, (link.Curve3D.PointAt(0) | at.Position) <=
+                (link.Curve3D.PointAt(1) | at.Position)));
+            at = ReferenceEquals(link.Vertex1, at) ? link.Vertex2 : link.Vertex1;
+        }
+        // Seam pieces at the ends are dropped, because BuildHole draws each seam in one stretch
+        // from the rim to Top. Pieces further inside, below a cross bore, belong to the rim.
+        bool seam(Edge e) => e.Curve3D is Line &&
+            e.OtherFace(face)?.Surface is CylindricalSurface c &&
+            (Project(c.Location) | hole.Center) < Tol && Abs(c.RadiusX - hole.Radius) < Tol;
+        while (chain.Count != 0 && seam(chain[0].Edge)) chain.RemoveAt(0);
+        while (chain.Count != 0 && seam(chain[^1].Edge)) chain.RemoveAt(chain.Count - 1);
+        Require(chain.Count != 0, "Drilling wall without lower rim");
+
+        GeoPoint first = chain[0].Edge.Curve3D.PointAt(chain[0].Forward ? 0 : 1);
+        GeoPoint last = chain[^1].Edge.Curve3D.PointAt(chain[^1].Forward ? 1 : 0);
+        double turn = chain.Sum(p => (p.Forward ? 1 : -1) * Turn(p.Edge, hole.Center));
+        double start = Angle((turn > 0 ? first : last) - hole.Center);
+        return new HoleWall
+        {
+            Face = face, Rim = [.. chain.Select(p => p.Edge)],
+            First = first, Last = last, Start = start, End = start + Abs(turn)
+        };
     }
 
     /// <summary>
@@ -377,23 +444,23 @@
     private bool InsideHole(GeoPoint p) => holes.Any(h => (Project(p) | h.Center) < h.Radius - 1.0e-9);
 
     /// <summary>
-    /// Bounds each drilling wall by four parts: its original lower section, two vertical seams up
-    /// to Top, and a top curve split at the rail and at sector meridians. Pieces whose middle lies
+    /// Bounds each drilling wall by four parts: its original lower rim, two vertical seams from the
+    /// rim ends up to Top, and a top curve split at the rail and at sector meridians. The rim may
+    /// consist of several edges, which are all kept unchanged. Pieces whose middle lies
     /// outside the rail become flat arcs shared with the shoulder region. The other pieces follow
     /// the blend as splines with a torus parameter curve and join the bounds of the one sector
     /// containing them.
     /// </summary>
     private void BuildHole(Hole hole)
     {
-        foreach ((Face wall, Edge rim) in hole.Walls)
-        {
-            Ellipse section = (Ellipse)rim.Curve3D;
-            List<BoundedElbowFootFillet.Boundary> regionBoundaries = [BoundedElbowFootFillet.Boundary.Original(rim)];
-            walls.Add(wall, regionBoundaries);
-            foreach (GeoPoint p in new[] { section.StartPoint, section.EndPoint })
+        foreach (HoleWall wall in hole.Walls)
+        {
+            List<BoundedElbowFootFillet.Boundary> regionBoundaries =
+                [.. wall.Rim.Select(e => BoundedElbowFootFillet.Boundary.Original(e))];
+            walls.Add(wall.Face, regionBoundaries);
+            foreach (GeoPoint p in new[] { wall.First, wall.Last })
                 regionBoundaries.Add(new(Line.TwoPoints(p, Top(p)), 12));
-            (double low, double high) = ArcSpan(section);
-            List<double> cuts = [low, high];
+            List<double> cuts = [wall.Start, wall.End];
             foreach (GeoPoint c in CrossRail(hole)) AddAngle(cuts, Angle(c - hole.Center));
             foreach (Sector sector in sectors)
                 foreach (double rho in CrossMeridian(hole, Radial(sector.Start)))
@@ -567,13 +634,24 @@
         internal readonly List<BoundedElbowFootFillet.Boundary> Bounds = [];
     }
     /// <summary>
-    /// A drilling as a circle in the shoulder plane, with each wall face and its lower section
-    /// edge.
+    /// A drilling as a circle in the shoulder plane, with its wall faces.
     /// </summary>
     private sealed class Hole
     {
         internal GeoPoint Center;
         internal double Radius;
-        internal readonly List<(Face Wall, Edge Section)> Walls = [];
+        internal readonly List<HoleWall> Walls = [];
+    }
+    /// <summary>
+    /// One wall face of a drilling. Rim holds its edges below the shoulder plane in walking order,
+    /// and First and Last are the ends of that chain, where the seams rise. Start and End give the
+    /// span covered about the drilling axis, with Start below End.
+    /// </summary>
+    private sealed class HoleWall
+    {
+        internal Face Face;
+        internal List<Edge> Rim;
+        internal GeoPoint First, Last;
+        internal double Start, End;
     }
 }
